The code keypad can only be filled in by tapping its on-screen digits, which is awkward on a desktop machine with a real keyboard. Let a scene opt in to typing the code: digits from the top row or the numeric pad, plus backspace to correct the entry. Typed input must be ignored whenever taps are ignored. Keypads that do not opt in must behave as they do today.

Press takes a digit as an int and returns at once if locked is set. Whoever calls it has to supply that digit, and today that is probably only the on-screen buttons; the existing tests enter a code by tapping the Key objects under keyboardGroup. A player on a desktop who presses 7 on the numeric pad with the panel open gets no reaction, because that key press never becomes a call to Press. The entry logic needs no change. What it lacks is a second source of input.

I put that source in an Update on the component, which turns keys into the same Press and Backspace calls. Writing to the dial directly would mean repeating the lock check that Press already makes, and the two paths could drift apart. Unity does not run Update on an inactive object, so a closed panel costs nothing and hears nothing. I choose Input.GetKeyDown over reading the typed characters from Input.inputString because it reports each press once, so holding a key down cannot fill several slots.

The option is a public bool next to password, and it starts false. Scenes already saved have no value for it and load it as false, and GameSetup, which adds the component from code, gets false too. In both cases Update returns before it reads any key. With the option on, pressing 7 on the numeric pad makes the loop reach digit 7, where KeyCode.Keypad0 + 7 is down, and Press(7) runs just as a tap on that button would. The 7 in the top row matches KeyCode.Alpha0 + 7 and gives the same call.

The lock alone does not cover every case where taps are dead. A forced hide fades the panel while only blocksRaycasts is turned off, so a tap cannot land but a key would still reach Press. Update therefore also returns while canvasGroup.blocksRaycasts is false. Two digits going down in the same frame are entered in ascending order, and if the first one leads to the lock being taken, Press drops the second. The same digit going down on both rows in one frame counts once, since the two checks are joined with an or. I leave Escape alone: it is also the Android back key, and the game probably has its own use for it.

A test should pin down that with the option off, digit keys leave the dial untouched. With it on, each of the ten digits should be checked from both rows, along with backspace. Two more cases matter: keys sent while locked is set, and keys sent during a forced hide, neither of which may change the dial. The tap tests should pass as they stand, since Press and Backspace keep their signatures and bodies. Whether the test setup can simulate key presses still has to be checked.

@@ -30,6 +30,10 @@
     public AudioSource fadeInAudio;
     public AudioSource fadeOutAudio;
     public string password;
+
+    [Space(5f)]
+    [Tooltip("Also accept digits and backspace typed on a physical keyboard.")]
+    public bool acceptPhysicalKeys;
 
     [Space(5f)]
     public UnityEvent onSuccess = new UnityEvent();
@@ -203,6 +207,36 @@
         SetDialValueAt(index, emptyChar);
     }
 
+    /// <summary>
+    /// Feeds typed keys through Backspace and Press, so they obey the same lock as the on-screen
+    /// buttons. Does nothing unless acceptPhysicalKeys is set.
+    /// </summary>
+    private void Update()
+    {
+        // HideForced fades the panel without locking it and only turns raycasts off. Checking that
+        // flag makes the fading panel ignore keys just as it ignores taps.
+        if (!acceptPhysicalKeys || !canvasGroup.blocksRaycasts)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Backspace();
+        }
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (IsDigitKeyDown(digit))
+            {
+                Press(digit);
+            }
+        }
+    }
+
+    private bool IsDigitKeyDown(int digit)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+    }
+
     public void Press(int value)
     {
         if (locked)
